Build in the catalog item mixes the facts about this module with the steps that register it. The channel count, the soft front panel interface and the FPGA name are bare literals in the middle of the calls. The category text is looked up separately for the root node and for the FPGA step, and only a comment asks that the two agree. Please restructure this so each fact is stated once, apart from the registration steps, and the two category texts cannot drift apart. What ends up in the catalog must stay exactly the same.

Build does two jobs at once today. It runs a fixed series of registration calls, and it is also the only place where several facts about the module are written down: the 8 passed to GetAnalogInputNames, the interface string in the interfaces array, and the name handed to TryAddFpgaInternals. Someone who wants to know what this module offers has to read the whole procedure and pick those values out of the argument lists.

The weakest point is the category. LocalizedStrings.CSeriesTemperatureInputModule is passed to CreateRoot and, many lines later, again to TryAddFpgaInternals. The comment above the second call asks the reader to keep it the same as the first. That rule holds only as long as everyone reads the comment, and nothing in the code enforces it.

Suppose a maintainer moves the module to another category and changes only the CreateRoot argument. Under the present lines the root node gets the new text while the FPGA step still receives CSeriesTemperatureInputModule, and it compiles without complaint. With a single local named category feeding both calls, the same one-place change reaches both. With no such change, both calls get the same text as now; the only difference is that the resource is read once per Build instead of twice.

The other values become private constants next to LocalName, because they are fixed and describe the module just as LocalName does. For the channels, GetAnalogInputNames receives 8 today and receives AnalogInputChannelCount, which is 8, afterwards, so AIChannels is set from the same call with the same argument. The two remarks worth keeping, that no accessory slot is listed despite the DSUB in LocalName and that the FPGA name is separate from LocalName, move into the summaries of the constants they explain. The old wording about keeping the category equal no longer applies, so the new comment says why the text is read once.

I keep category as a local rather than a constant or a static field. It comes from LocalizedStrings, so it is probably a resource lookup that can depend on the current culture; a constant would not compile in that case, and a static field would freeze whichever text was current when the class was first used. A local keeps the lookup at build time, as it is now. For the soft front panels I make only the string a constant and still create the array inside Build, so each call hands SetValue a fresh string array and no mutable array is shared between builds.

I also consider splitting Build into several private methods, one per step. Each one after the root node step would need node as a parameter, and node is declared with var from CreateRoot, so I would have to spell out its type and pass builder and moduleBuilder around for methods of one or two lines. Once the facts are out of the way, the remaining body is short enough to read straight through. While I am there, I line up the section comments and the FPGA statements with the rest of the method, since their shallower indentation makes them look as if they sit outside it.

Order matters here, because some steps may depend on earlier ones. I keep the sequence as it is: root node, channels, soft front panels, diagnostics, slot connector, FPGA. LocalName keeps its value and the class keeps its name and its public surface. The product id mapping reads the static Name and the display info class refers to the type, so both carry on as before.

A test should pin what the catalog receives rather than how Build is laid out. With a recording builder, it would check that AIChannels equals the result of GetAnalogInputNames(8) and that SupportedSoftFrontPanels holds exactly one entry, the analog input interface. If the FPGA step can be observed, it should also check that its category equals the one given to the root node.

@@ -30,6 +30,21 @@
         /// Local name of the hardware.
         /// </summary>
         private const string LocalName = "NI9216DSUB_77F9";
+
+        /// <summary>
+        /// Name passed to the FPGA step, which is separate from LocalName.
+        /// </summary>
+        private const string FpgaModuleName = "NI_9216";
+
+        /// <summary>
+        /// Number of analog input channels. No accessory slot is listed, even though LocalName contains DSUB.
+        /// </summary>
+        private const int AnalogInputChannelCount = 8;
+
+        /// <summary>
+        /// The only soft front panel interface listed for this module.
+        /// </summary>
+        private const string SoftFrontPanelInterface = "NationalInstruments.InstrumentFramework.AnalogInput";
         
         /// <summary>
         /// Called by the catalog to construct the catalog item.
@@ -40,29 +55,25 @@
             // The module helper is needed for the root node and the slot connector.
             var moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             
-        // Node definition
-            var node = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name,                         
-                                LocalizedStrings.CSeriesTemperatureInputModule,
-                                LocalName);
+            // The root node and the FPGA step must get the same category text, so it is read once.
+            var category = LocalizedStrings.CSeriesTemperatureInputModule;
 
-            // The helper generates names for 8 channels; this module lists no accessory slot even
-            // though its LocalName contains DSUB.
-            builder.SetValue(node, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            // Node definition
+            var node = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name, category, LocalName);
 
-            var interfaces = new[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            // Analog input channels
+            builder.SetValue(node, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
-            // Only the analog input soft front panel interface is listed for this module.
-            builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, interfaces);
+            // Soft front panels and diagnostics
+            builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { SoftFrontPanelInterface });
             CatalogItemUtilities.AddDiagnosticSupport(builder, node);
 
-        // Add connectors                     
+            // Add connectors
             moduleBuilder.AddModuleConnector(node, new CSeriesSlotConnectorInfo());
 
-        // FPGA targets and sd files addition
-        CSeriesFpgaSdHelper cSeriesSdHelper  = new CSeriesFpgaSdHelper(builder);
-        // "NI_9216" is the name passed to the FPGA step, which is separate from LocalName; keep
-        // the category text the same as the one given to CreateRoot.
-        cSeriesSdHelper.TryAddFpgaInternals(node, "NI_9216", LocalizedStrings.CSeriesTemperatureInputModule);
+            // FPGA targets and sd files addition
+            CSeriesFpgaSdHelper cSeriesSdHelper = new CSeriesFpgaSdHelper(builder);
+            cSeriesSdHelper.TryAddFpgaInternals(node, FpgaModuleName, category);
         }      
     }
 }
